There is no way to see which due dates a schedule will produce next without changing it. The only stepping logic lives in Reschedule, which changes dates in place. Its countdown also lands on the instance it is called on rather than on its argument, so a caller who clones and steps the copy can still decrement the original's RemainingTimes by mistake. We want a read-only preview that lists the coming due dates, up to a chosen number and optionally up to a cut-off date. It must honour EndDate and RemainingTimes and leave the schedule exactly as it was.

Reschedule is the only place that knows how each frequency moves a due date. It casts its argument to ScheduleList and rewrites that argument's NextDue, and for FourWeekly also its NextDue2. It then decrements RemainingTimes on this, not on the argument. That split is easy to get wrong. If someone wants to know the next few dates and writes clone.Reschedule-style code as original.Reschedule(copy), the copy's dates move but the original loses a remaining run. Nothing in the class offers a safe way to ask "what comes next?" Yet the class holds everything needed to answer it: the frequency, the anchor dates, and the two limits that IsExpired reads.

I want a public method on the class that returns the upcoming due dates as a list. It takes a maximum count and an optional cut-off date, and it never touches the instance it is called on. The simplest correct way is to step a copy. Clone is a MemberwiseClone. Every field here is either a value type, a nullable of one, or an immutable string. So stepping the clone cannot reach back into the original. The trick is to call Reschedule on the clone with the clone itself as the argument. Then both the date changes and the countdown land on the copy, and IsExpired on the copy reflects the limits exactly as they would stand after each real posting.

I prefer this to pulling the frequency switch out into a separate date-stepping helper. That would duplicate, or at least relocate, the long switch, and it would risk the preview and the real stepping drifting apart. Driving the preview through Reschedule guarantees that the listed dates are the ones the schedule will actually take. That includes the StartDate anchoring for the month and year branches and the NextDue2 swap for FourWeekly.

The loop reads the copy's NextDue first. If there is no value it stops, and that covers every FutureDate schedule, because NextDue reports null for that frequency. It also stops when the copy is expired. With EndDate set, that happens once NextDue passes EndDate. Otherwise it happens once RemainingTimes drops to zero or below. Then the cut-off applies: a due date strictly after until ends the list. Only after those checks is the date added. It steps again only if more dates are still wanted, so asking for exactly one date never calls Reschedule at all.

Reschedule assumes data it does not check. Every branch reads NextDue.Value, the month and year branches read StartDate.Value, and FourWeekly reads NextDue2.Value. A preview over half-filled data should not blow up halfway through. So I add a small private check that mirrors those needs for the current frequency, and the loop stops before a step it cannot compute. The dates gathered so far are still correct, because each was a genuine due date at that point. I also extend the comment at the top of the switch so the two stay in step if a branch ever gains a new requirement.

There is another hazard: a frequency that leaves NextDue where it was. FutureDate is already caught by the null check, but an enum value the switch does not handle would otherwise repeat the same date until count is reached. After each step I require the new NextDue to be strictly later than the date just added, and stop otherwise. The list therefore never holds duplicates or dates going backwards.

A negative count is a caller error and gets an ArgumentOutOfRangeException. A count of zero returns an empty list without looking at the schedule. I write the parameter name as a string literal rather than nameof, to match the plain style of the rest of the class.

Take a Weekly schedule with NextDue 2024-01-10, RemainingTimes 3 and no EndDate, asked for ten dates. The copy yields Jan 10 and steps to Jan 17 with two remaining. It yields Jan 17 and steps to Jan 24 with one remaining. It yields Jan 24 and steps to Jan 31 with zero remaining, at which point IsExpired is true and the loop ends. The result is Jan 10, Jan 17 and Jan 24, and the original still has NextDue Jan 10 and RemainingTimes 3. Today the same question has no answer short of mutating something.

Take a Monthly schedule with StartDate and NextDue both 2024-01-31, asked for three dates. The first step computes addMonths as 1. AddMonths gives Feb 29, and since the start is a month's last day the result is kept on the last day, Feb 29. The next step counts one month from January to February, plus one, which is two, giving Mar 31. The list is Jan 31, Feb 29, Mar 31. That is the non-shrinking behaviour the StartDate anchoring exists for. With until set to 2024-03-01 the same call returns only the first two.

Beyond the new method and the private check, I add a using for System.Collections.Generic for the list types. I extend the header comment to describe the preview. I add a sentence to the Clone comment noting that the preview relies on the copy being independent. I also add a note to Reschedule's summary that passing the instance itself keeps the dates and the countdown on one object. The interface IScheduleList lives elsewhere, so the method sits on the class only. Nothing existing changes behaviour, and the serialized members are untouched.

Tests should pin down several things. The original's StoredNextDue, NextDue2 and RemainingTimes are unchanged after a preview. RemainingTimes limits the count, as in the weekly example. EndDate stops the list once a date passes it. The until cut-off excludes dates strictly after it and includes one equal to it. A FutureDate schedule yields nothing. A Monthly schedule without StartDate yields only the current due date instead of throwing. A FourWeekly preview alternates through NextDue2 exactly as repeated real Reschedule calls do.

@@ -5,9 +5,11 @@
  * advances the argument's due date by its frequency and then counts down RemainingTimes. Monthly
  * and yearly steps are anchored on StartDate through CalculateNextDueByMonth and
  * CalculateNextDueByYear. IsExpired reads EndDate or RemainingTimes to decide when the schedule
- * has run out.
+ * has run out. UpcomingDueDates lists the due dates still to come by stepping a clone through
+ * Reschedule, so the schedule itself is left unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using VALNEVIK.Brivodex.Presentation.API.PresentationEntities;
 using VALNEVIK.Brivodex.API.Entities;
@@ -88,7 +90,8 @@
 
         /// <summary>
         /// MemberwiseClone copies every field, including _nextDue. The clone therefore keeps the
-        /// stored date even where NextDue hides it.
+        /// stored date even where NextDue hides it. Every field is a value or an immutable string,
+        /// so stepping the clone leaves this instance untouched; UpcomingDueDates relies on that.
         /// </summary>
         public IScheduleList Clone()
         {
@@ -156,13 +159,15 @@
         /// <summary>
         /// The argument must be a ScheduleList or the cast throws. The date changes apply to the
         /// argument, but the RemainingTimes countdown at the end applies to this instance.
+        /// Passing the instance itself, as UpcomingDueDates does on a clone, keeps both on one object.
         /// </summary>
         public void Reschedule(IScheduleList schedule)
         {
             var theSchdule = (ScheduleList)schedule;
 
             // Every branch needs NextDue to hold a value, and the month and year branches also
-            // need StartDate. FutureDate matches no case, so nothing changes.
+            // need StartDate. FutureDate matches no case, so nothing changes. CanAdvance checks
+            // the same needs, including NextDue2 for FourWeekly; keep the two in step.
             switch (theSchdule.Frequency)
             {
                 case ScheduleFrequency.Daily:
@@ -220,6 +225,71 @@
         }
 
         /// <summary>
+        /// Lists up to count due dates from the current NextDue onwards, as Reschedule would produce
+        /// them, without changing this schedule. The list stops early once the schedule would be
+        /// expired, once a date falls after until, or once the next step cannot be computed.
+        /// </summary>
+        public IList<DateTime> UpcomingDueDates(int count, DateTime? until = null)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+
+            var dates = new List<DateTime>();
+            // Rescheduling the clone with the clone as argument moves both the dates and the
+            // RemainingTimes countdown onto the copy, so this instance is never touched.
+            var preview = (ScheduleList)Clone();
+
+            while (dates.Count < count)
+            {
+                // A null NextDue, which includes every FutureDate schedule, yields no dates.
+                if (!preview.NextDue.HasValue || preview.IsExpired)
+                    break;
+
+                var due = preview.NextDue.Value;
+                if (until.HasValue && due > until.Value)
+                    break;
+
+                dates.Add(due);
+
+                if (dates.Count == count || !preview.CanAdvance())
+                    break;
+
+                preview.Reschedule(preview);
+
+                // Stop rather than repeat a date if a frequency leaves NextDue where it was.
+                if (!preview.NextDue.HasValue || preview.NextDue.Value <= due)
+                    break;
+            }
+
+            return dates;
+        }
+
+        /// <summary>
+        /// True when Reschedule has what its branch for this frequency reads: NextDue always,
+        /// NextDue2 for FourWeekly, and StartDate for the month and year branches.
+        /// </summary>
+        private bool CanAdvance()
+        {
+            if (!this.NextDue.HasValue)
+                return false;
+
+            switch (this.Frequency)
+            {
+                case ScheduleFrequency.FourWeekly:
+                    return this.NextDue2.HasValue;
+                case ScheduleFrequency.Monthly:
+                case ScheduleFrequency.Every2Months:
+                case ScheduleFrequency.Every3Months:
+                case ScheduleFrequency.Every4Months:
+                case ScheduleFrequency.Every6Months:
+                case ScheduleFrequency.Yearly:
+                    return this.StartDate.HasValue;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// Counts the calendar months from the start date to the current due date, then adds the
         /// step to the start date. For example, start Jan 31 and next due Feb 28 with months 1
         /// gives Jan 31 + 2 months = Mar 31.
